A list channel gets its key from its formula, but only when that formula refers to exactly one item. A ratio or spread between two series, say two series from the same country, gets an empty key even though every series in it carries the same value for the chosen key type. Please resolve a key for formulas with several items whenever all of them share a value. If they share more than one, use the highest, as happens today for a single item. If they share none, the key stays empty. Results for single-item formulas must not change.

The limitation comes from one call. The present code parses the expression and takes `Identifiers.Single().Item2`, so a formula that yields two identifiers throws before anything is loaded. The comment above that line says the catch in `Get` turns the throw into an empty string, and the summary on `Get` lists "zero or several identifiers" among the error cases. The restriction is therefore deliberate, but it treats an ordinary formula as a fault and leaves the channel without a key when the answer is often obvious.

What the key should be for several items needs a rule that still matches today's rule for one. For one item, the code returns its only value for the key type, or the last one after `SortValues` when there are several. The natural extension is to consider only values that every item carries and take the highest of those. With one item, "every item" is that item, so the rule collapses to the existing behaviour and no separate branch for single-item formulas is needed.

I considered simply using the first identifier, which would be a much smaller change. It would give `a / b` the key of `a` even when `b` belongs somewhere else entirely, and swapping the operands could change the key. A wrong key is worse than a blank one, because a blank is visible and a wrong one looks right. Joining different values into a composite string has a similar flaw: it invents a key that no entity actually has.

The same caution decides what to do when one item lacks the meta-attribute. I could ignore that item, which would help a formula multiplying a price by an exchange rate. But then the key would claim something about an item that says nothing on the subject. The single-item code already answers with an empty string when the load fails or `TryGetValues` returns false, and I keep that answer if it happens for any of the items.

Take a key type of `Country` and a formula over two items whose only value is `se`. Today `Single()` throws on the second identifier and the result is an empty string. With the new code both entities are requested, the first gives the candidate list `se`, the second confirms it, and the result is `se`. If the second item carries `no` instead, the candidate is dropped and the result is empty, the same as today.

With multiple values, suppose the first item's values sort as `k1`, `k2`, `k3` and the second item has `k1` and `k2`. The candidates start as those three in ascending order, `k3` is dropped, and the last remaining one, `k2`, is returned. If the formula uses the first item alone, nothing is dropped and `k3` comes back, which is what the present code picks from the end of the sorted values.

Sorting is needed only for the first item, because removing entries from an ordered list leaves the rest in order. For the other items I only need membership, so a `HashSet<string>` is enough. It compares exactly, so two spellings that differ in case are not a shared value. I also keep the shortcut for a first item with just one value, so that case still does not touch the attribute collection. The cost is that a first item with several values is sorted even if only one candidate survives, which I accept in exchange for handing `SortValues` the values exactly as the entity supplies them.

The same item can occur twice in a formula, for instance when a series is compared with its own history. Whether the parser already merges such identifiers I do not know, so I apply `Distinct()` to the item ids. If it does list them twice, such a formula fails on `Single()` today and gets its item's own key afterwards. A formula with no identifiers must stay empty, and I return early for that instead of sending an empty request.

All items go into one `LoadEntitiesAsync` call, with a null date for each so the latest data is still asked for. The present code takes `First()` of what comes back and awaits it; I walk the whole sequence and await each element. I assume it holds one element per request, which probably follows from the way it is used now but still has to be checked, since a missing element would let the key rest on only some of the items. The order in which results arrive does not affect the key, provided the sort is the same for every set of values.

Building the requests moves into its own local function, which leaves `innerLoad` to do loading and comparison. It is called from inside `innerLoad`, so a parse error still surfaces there and ends as an empty string. The signature of `Get` stays as it is, and both list property classes that call it with `KeyType` and an expression need no change. They will, however, start to receive keys for some formulas where they receive an empty string now, which is the purpose. The opening comment and the summary both describe the old restriction, so they have to be brought in line.

Tests should pin down the single-item results first: one value, several values giving the highest, a missing attribute and a failed load. Then come two items sharing one value, two items sharing several where the overall highest belongs to only one of them, and two items sharing none. A formula that repeats one item and one with no items complete the set. Running the shared-value cases with the operands swapped is also worthwhile, because the key must not depend on their order.

@@ -1,13 +1,15 @@
 /*
  * Resolves the key string for a list channel from a formula expression and a key type. An empty
  * expression gives an empty string, and a null key type gives a new random tag. Otherwise, the
- * expression is parsed for its single item identifier, and the latest entity for that item is
- * loaded. The meta-attribute named by the key type is then read from that entity. The asynchronous
+ * expression is parsed for its item identifiers, and the latest entity for each distinct item is
+ * loaded. The meta-attribute named by the key type is then read from every entity, and the highest
+ * value that all of them carry becomes the key. The asynchronous
  * loading runs through the progress tracker with a loading message, and any exception ends in an
  * empty string.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ZallaRen.Common.Extensions;
@@ -35,9 +37,10 @@
         }
 
         /// <summary>
-        /// The result is empty when the entity fails to load or lacks the key type's
-        /// meta-attribute. It is also empty on any thrown error, such as an expression with zero or
-        /// several identifiers.
+        /// The result is the highest value of the key type's meta-attribute that all items in the
+        /// expression share. It is empty when they share none, or when any of them fails to load or
+        /// lacks the meta-attribute. It is also empty for an expression without identifiers and on
+        /// any thrown error.
         /// </summary>
         public string Get(string keyType, string expression)
         {
@@ -66,33 +69,69 @@
 
             async Task<string> innerLoad()
             {
-                // The strict parse settings pair with Single(), which throws unless exactly one
-                // identifier is found; the catch in Get turns that into an empty string.
-                var parseConfiguration = new FormulaParseConfiguration { Context = null, FailFast = true, RequireExactFunctionMatches = true };
-                var itemId = m_formulaProvider.Parse(parseConfiguration, expression).Identifiers.Single().Item2;
-
-                //Download result with no date to get latest data request.
-                var result = await m_entityCatalog.LoadEntitiesAsync(new[] { new ZallaRen.Communication.ItemRequest(itemId, (DateTime?) null) }, new ZallaRen.CalculationContext(), System.Threading.CancellationToken.None).First().ConfigureAwait(false);
-                // Only the success flag and the entity are used; the second output is discarded.
-                if (!result.Result(out var entity, out var _))
+                var requests = latestRequests();
+                if (requests.Length == 0)
                 {
                     return String.Empty;
                 }
 
-                //if the metaattribute exists for exactly one value then use that one
-                if (entity.MetaAttributes.TryGetValues(keyType, out var values))
+                // The keys that every item read so far carries, lowest first; null before the first item.
+                List<string>? sharedKeys = null;
+                foreach (var load in m_entityCatalog.LoadEntitiesAsync(requests, new ZallaRen.CalculationContext(), System.Threading.CancellationToken.None))
                 {
-                    if (values.Count == 1)
+                    var result = await load.ConfigureAwait(false);
+                    // Only the success flag and the entity are used; the second output is discarded.
+                    if (!result.Result(out var entity, out var _) || !entity.MetaAttributes.TryGetValues(keyType, out var values))
                     {
-                        return (string) values[0];
+                        return String.Empty;
                     }
 
-                    //take the maximum value of metaattribute
-                    var orderedValues = await ((await m_attributes.AttributeCollectionAsync.ConfigureAwait(false))[keyType]).SortValues(values).ConfigureAwait(false);
-                    return (string)orderedValues[orderedValues.Count - 1];
+                    if (sharedKeys != null)
+                    {
+                        var itemKeys = new HashSet<string>();
+                        for (var i = 0; i < values.Count; i++)
+                        {
+                            itemKeys.Add((string) values[i]);
+                        }
+
+                        //removing keys keeps the order of the remaining ones
+                        sharedKeys.RemoveAll(key => !itemKeys.Contains(key));
+                    }
+                    else if (values.Count == 1)
+                    {
+                        //a single value needs no sorting
+                        sharedKeys = new List<string> { (string) values[0] };
+                    }
+                    else
+                    {
+                        var orderedValues = await ((await m_attributes.AttributeCollectionAsync.ConfigureAwait(false))[keyType]).SortValues(values).ConfigureAwait(false);
+                        sharedKeys = new List<string>();
+                        for (var i = 0; i < orderedValues.Count; i++)
+                        {
+                            sharedKeys.Add((string) orderedValues[i]);
+                        }
+                    }
+
+                    if (sharedKeys.Count == 0)
+                    {
+                        return String.Empty;
+                    }
                 }
 
-                return String.Empty;
+                //take the maximum value of metaattribute
+                return sharedKeys == null ? String.Empty : sharedKeys[sharedKeys.Count - 1];
+            }
+
+            // One request per distinct item in the expression, with no date to get the latest data.
+            // Anything thrown by the strict parse becomes an empty string through the catch in Get.
+            ZallaRen.Communication.ItemRequest[] latestRequests()
+            {
+                var parseConfiguration = new FormulaParseConfiguration { Context = null, FailFast = true, RequireExactFunctionMatches = true };
+                return m_formulaProvider.Parse(parseConfiguration, expression).Identifiers
+                    .Select(identifier => identifier.Item2)
+                    .Distinct()
+                    .Select(itemId => new ZallaRen.Communication.ItemRequest(itemId, (DateTime?) null))
+                    .ToArray();
             }
 
             // The "N" format gives 32 hex digits without hyphens.
